The order in which a status writer instance is mapped is written out by hand four times: for the plain and the progress writer, and again for each of the two config types. Each copy registers the configurable interface, the writer interface and then, only if the instance derives from it, the concrete class. Only one copy explains that last condition. A change to the rule has to be repeated everywhere, and a missed copy would go unnoticed. Please state the rule once per config type. The public overloads, the mappings they make, their order and the returned config must stay as they are.

The four instance overloads of SetStatusWriter all do the same three things. They call config.Set with the writer as its configurable interface, call it again with the plain or progress writer interface as an explicit type argument, and then try an `as` cast to the concrete class and call Set a third time if the cast succeeds. The only differences are the receiver, which is IConfigExpression or IConfigContainer, and the family of types, which is either the StatusWriter one or the ProgressStatusWriter one. Nothing in the copies ties them together, so they stay in step only as long as whoever touches one remembers the other three.

The weak spot is the conditional mapping. The first overload explains that the concrete StatusWriter mapping is made only when the instance derives from it, and that other implementations get just the interface mappings. The container version and both progress versions follow the same rule without saying so. Someone reading the progress overload has to work out for themselves that skipping the class mapping is deliberate. I want the rule and its explanation to live beside the code that carries it out.

What varies between the plain and the progress family is purely a matter of types, so type parameters fit well. I plan a private SetInstance with three of them: TConfigurable for the type the writer is passed as, TWriter for the wider interface, and TConcrete for the class that may or may not match. The constraint that TConfigurable is also a TWriter expresses what the present calls already depend on, since passing an IConfigurableStatusWriter to Set<IStatusWriter> needs that conversion. TConcrete needs the class constraint for the `as` cast. I put the class constraint on TWriter too, which costs nothing because only interfaces are used there and which also satisfies Set should it demand a reference type.

The config types are harder to fold together. Nothing in these lines shows that IConfigExpression and IConfigContainer share a base that declares Set, and because Set is generic I cannot hand it over as one ordinary delegate. A small private interface with an adapter for each config type would get the sequence down to a single copy, but it brings three extra types to save a handful of calls. I prefer two SetInstance overloads, one per config type, placed next to each other. That leaves one pair whose bodies match, instead of four separate copies, and the comment on the second points to the first.

Another possibility is a helper for the cast alone, taking the concrete type and a callback. It would centralise the condition but leave the two interface calls repeated in every overload, so the order of the mappings would still be spelled out four times. Moving the whole sequence is the better cut. I make the helpers plain static methods rather than extensions, so they cannot be confused with a member of the config types, and I leave them void so that each public overload still visibly returns the config it was given.

The progress overloads keep their first step: the cast to IConfigurableStatusWriter followed by a call to SetStatusWriter. That cast is what selects the plain overload, and its comment remains accurate. I could call SetInstance twice there and drop the cast, but then the plain family's type arguments would appear in the progress overloads as well, which is the kind of repetition I am trying to remove. After the plain mappings, a single SetInstance call with the progress types does the rest.

Take an instance of StatusWriter passed to the plain IConfigExpression overload. Today Set is called with type argument IConfigurableStatusWriter, then IStatusWriter, then StatusWriter. With SetInstance the type parameters are bound to those same three types, so Set receives the same type arguments in the same order. Now take a custom IConfigurableStatusWriter that does not derive from StatusWriter. Today the cast gives null and only the two interface calls happen; the new code makes the same two calls and skips the third for the same reason.

A null writer is worth a thought, since the present code does not reject it. Both interface calls go ahead with null and the cast yields null, so the class mapping is skipped. SetInstance does exactly that too, and whatever Set makes of a null instance remains its own affair. The inferred call config.Set(statusWriter) keeps its meaning as well: inside the helper the static type is TConfigurable, which is bound to the interface the overload declares and not to the runtime class of the writer.

A test should record the Set calls, with type argument and instance, for both config types. It should cover a writer deriving from the concrete class and one implementing only the interface, for the plain and the progress family, and check that the same config comes back. For the progress overloads it should also check that the plain mappings come first. The header comment needs a small update to say where the mapping order now lives; its remark about the paired overloads having identical bodies still holds.

@@ -1,7 +1,8 @@
 /*
  * Passes one status writer to the config's Set under each interface and concrete type it can be
  * asked for. The overloads for IConfigExpression and IConfigContainer come in pairs with identical
- * bodies. The progress overloads first apply the plain overload and then add the progress-specific
+ * bodies, each built on the private SetInstance for its config type, which holds the mapping order.
+ * The progress overloads first apply the plain overload and then add the progress-specific
  * types. The generic overload maps types to T rather than to an instance, and every overload
  * returns the config for chaining.
  */
@@ -13,24 +14,14 @@
     {
         public static IConfigExpression SetStatusWriter(this IConfigExpression config, IConfigurableStatusWriter statusWriter)
         {
-            config.Set(statusWriter);
-            config.Set<IStatusWriter>(statusWriter);
-            // The concrete StatusWriter mapping is added only when the instance derives from it.
-            // Other IConfigurableStatusWriter implementations get only the interface mappings.
-            var writer = statusWriter as StatusWriter;
-            if (null != writer)
-                config.Set(writer);
+            SetInstance<IConfigurableStatusWriter, IStatusWriter, StatusWriter>(config, statusWriter);
 
             return config;
         }
 
         public static IConfigContainer SetStatusWriter(this IConfigContainer config, IConfigurableStatusWriter statusWriter)
         {
-            config.Set(statusWriter);
-            config.Set<IStatusWriter>(statusWriter);
-            var writer = statusWriter as StatusWriter;
-            if (null != writer)
-                config.Set(writer);
+            SetInstance<IConfigurableStatusWriter, IStatusWriter, StatusWriter>(config, statusWriter);
             return config;
         }
 
@@ -39,11 +30,7 @@
             // The cast selects the plain overload. Without it, overload resolution would bind back
             // to this method and recurse without end.
             config.SetStatusWriter((IConfigurableStatusWriter)statusWriter);
-            config.Set(statusWriter);
-            config.Set<IProgressStatusWriter>(statusWriter);
-            var writer = statusWriter as ProgressStatusWriter;
-            if (null != writer)
-                config.Set(writer);
+            SetInstance<IConfigurableProgressStatusWriter, IProgressStatusWriter, ProgressStatusWriter>(config, statusWriter);
 
             return config;
         }
@@ -53,11 +40,7 @@
             // Same cast as in the IConfigExpression overload, to reach the plain container
             // overload instead of recursing.
             config.SetStatusWriter((IConfigurableStatusWriter)statusWriter);
-            config.Set(statusWriter);
-            config.Set<IProgressStatusWriter>(statusWriter);
-            var writer = statusWriter as ProgressStatusWriter;
-            if (null != writer)
-                config.Set(writer);
+            SetInstance<IConfigurableProgressStatusWriter, IProgressStatusWriter, ProgressStatusWriter>(config, statusWriter);
 
             return config;
         }
@@ -81,5 +64,32 @@
 
             return config;
         }
+
+        // The TConcrete mapping is added only when the instance derives from that class.
+        // Other TConfigurable implementations get only the interface mappings.
+        private static void SetInstance<TConfigurable, TWriter, TConcrete>(IConfigExpression config, TConfigurable statusWriter)
+            where TConfigurable : class, TWriter
+            where TWriter : class
+            where TConcrete : class
+        {
+            config.Set(statusWriter);
+            config.Set<TWriter>(statusWriter);
+            var writer = statusWriter as TConcrete;
+            if (null != writer)
+                config.Set(writer);
+        }
+
+        // Same mappings in the same order as the IConfigExpression version above.
+        private static void SetInstance<TConfigurable, TWriter, TConcrete>(IConfigContainer config, TConfigurable statusWriter)
+            where TConfigurable : class, TWriter
+            where TWriter : class
+            where TConcrete : class
+        {
+            config.Set(statusWriter);
+            config.Set<TWriter>(statusWriter);
+            var writer = statusWriter as TConcrete;
+            if (null != writer)
+                config.Set(writer);
+        }
     }
 }
